The static players map keyed by owner id does not stay in step with ownership. An owner change leaves the old id pointing at the player. Losing the owner leaves a stale entry. Destroying an object removes whatever sits under its owner's id, even a newer player object registered there since.

Each instance should appear at most once, under its current owner only. It should vanish when it loses its owner or is destroyed, and never remove another instance's entry.

A registered player should also have every component reference filled in before it can be looked up, including the HUD pop-up reference.

The players map is the way much of the game finds a player from an owner id. Stations, the hammer, the sword, the wardrobe, the end-game check and the spawning state all index it directly with `players[id]`. The volume sliders take a snapshot of its values whenever `onPlayersUpdated` fires. So the map has to match reality. A missing key throws at those indexers, and a leftover entry hands out a player that no longer owns that id or no longer exists.

Today `OnViewOwnerChanged` ignores `oldOwner` entirely. When a new owner arrives it writes `players[id] = this` and fires the event. When the owner goes away it returns early. `OnDestroy` removes `players[owner.Value.id.value]` whenever `owner` is non-null, whatever that entry points to, and does nothing if `owner` is null. The comments describe this honestly, but the behaviour is still wrong in three concrete ways.

First, an owner change from id 3 to id 4 leaves both `players[3]` and `players[4]` pointing at the same instance. Code that looks up player 3 gets a player now controlled by someone else.

Second, if the owner is cleared before destruction, the entry is never removed. Once the object is gone, the map holds a destroyed Unity object. `Values.ToArray()` in the sliders then includes it, and an indexer hit on that id returns something that is no longer alive.

Third, and probably the most harmful, is a replacement object for the same owner. Say object A is registered under id 5, and then object B is spawned for the same owner. B's owner callback overwrites `players[5]` with B, which the indexer comment says is intended. If A is destroyed afterwards, the current `OnDestroy` removes key 5 and takes B's entry with it. Every later `players[5]` throws a KeyNotFoundException, even though B is alive and owned.

The fix I want is for each instance to remember the id it actually wrote, and to remove only an entry that still points at itself. A private nullable `registeredId` holds the id from the last successful registration. A private `Unregister` helper clears that field. It removes the key only when `TryGetValue` finds an entry that is reference-equal to `this`, and it reports whether anything was removed. I use `ReferenceEquals` rather than `==` on purpose. Unity's overloaded equality treats destroyed objects specially, and during `OnDestroy` I want a plain identity check, not a liveness check.

I considered using the `oldOwner` argument to find the key to drop. That would fix the owner-change case, but not the destroy path, which has no old owner to hand. It also trusts the framework's notion of the previous owner rather than what this instance actually wrote. With `registeredId`, all three paths share one source of truth: owner change, owner loss and destruction. `OnDestroy` no longer depends on `owner` at all, so the "no owner at destruction" gap closes on its own.

The new `OnViewOwnerChanged` handles the three paths like this. When `newOwner` is null, it unregisters and fires `onPlayersUpdated` only if an entry was actually removed. When the new id differs from `registeredId`, it first releases the old entry, then writes `players[id] = this`, records `registeredId = id` and fires the event as before. Re-assigning the same id keeps the overwrite semantics and still fires the event every time, so listeners see the same notifications they see today in that case.

In `OnDestroy`, `Unregister()` replaces the owner-based removal, and the event fires only when something was removed. Previously the event fired whenever `owner` was non-null, even if the key had already been overwritten or was absent. Dropping those empty notifications is visible to subscribers, but only as fewer calls to handlers such as `SetDirty`, which rebuild from the map anyway.

The component references are the other half of making the registry trustworthy. `LateAwake` and `OnViewOwnerChanged` each carry a long list of `GetComponent` calls, and the two lists have already drifted. `LateAwake` assigns `voiceAudioSource` twice and sets `hudPopUpManager`. The owner callback never sets `hudPopUpManager`, and it does its lookups only after `players[id] = this` and after `onPlayersUpdated` has already been invoked. So a subscriber reacting to the event could read an unset reference if the owner callback runs before `LateAwake`. I fold both lists into one private `FindComponents` method that assigns every field exactly once, `hudPopUpManager` included. `LateAwake` calls it in place of its list. The owner callback calls it before writing the map entry, so nothing is reachable through the map or the event before its references are resolved. On the owner-loss path I skip the lookup, matching today, where that path did no lookups either.

Here are the new lines applied to the examples. Owner 3 then owner 4 on one instance: the second callback sees `registeredId` 3, which differs from 4. It removes key 3, because the entry is this instance, then writes key 4, so the map ends with only 4. A registered under 5, then B registered under 5, then A destroyed: A's `Unregister` finds `players[5]` is B, so it leaves it, returns false, and no event fires. B remains findable. An instance owned by 7 whose owner is cleared: key 7 is removed at that moment and the event fires. Its later destruction finds `registeredId` null and does nothing.

There is one edge I am not changing. If B overwrote A under the same id and B is destroyed first, key 5 disappears even though A still has that owner. That matches today's behaviour. Re-registering A would need knowledge of every instance, which this class does not hold. `stunTimer` is still created only in `LateAwake`, so the `IsStunned` path is untouched.

The class doc comment on `players` currently says entries are removed only in `OnDestroy`, and that is no longer true, so I rewrite it. It will say that each instance keeps at most one entry, that the entry follows the owner, that it is dropped on owner loss or destruction, and that only the instance an entry points to removes it. The two inline comments that promised the old behaviour are rewritten to match.

No caller signature changes. `players` stays a public static dictionary keyed by the same `ulong` id value, the events keep their names, and indexing still works exactly as before for live, owned players.

Tests should pin down three things. One is the replacement scenario, where destroying the older object keeps the newer entry. Another is the owner move, where the old key is gone and the new key maps to the instance. The third is owner loss, where the key is removed and `onPlayersUpdated` fires exactly once. A check that a destroyed unowned instance leaves nothing behind in `players.Values` would cover the snapshot consumer too.

@@ -15,11 +15,15 @@
 public class PlayerManager : PredictedIdentity<PlayerManager.Input, PlayerManager.State>
 {
     /// <summary>
-    /// Keyed by the owner's id value. An entry is added when an owner is assigned and removed only
-    /// in OnDestroy.
+    /// Keyed by the owner's id value. Each instance keeps at most one entry: it follows the current
+    /// owner, is dropped when the owner is lost, and is removed in OnDestroy. An entry is only ever
+    /// removed by the instance it points to, so a newer registration under the same id survives.
     /// </summary>
     public static Dictionary<ulong, PlayerManager> players = new();
     public static event Action onPlayersUpdated;
+
+    // The id this instance last registered under in players, if any.
+    private ulong? registeredId;
 
     [SerializeField] private TMP_Text usernameText;
 
@@ -63,6 +67,15 @@
         
         stunTimer = new TimerModule(this, false);
         
+        FindComponents();
+    }
+
+    /// <summary>
+    /// Resolves every sibling component reference. Runs before the instance is put in the players
+    /// map, so an entry never exposes a player whose references are still unset.
+    /// </summary>
+    private void FindComponents()
+    {
         voiceAudioSource = GetComponent<AudioSource>();
         InteractManager = GetComponent<PlayerInteractManager>();
         FingerTips = GetComponent<PlayerFingerTips>();
@@ -77,7 +90,6 @@
         PlayerCosmetics = GetComponent<PlayerCosmetics>();
         PlayerInventory = GetComponent<PlayerInventory>();
         Pause = GetComponent<PlayerPause>();
-        voiceAudioSource = GetComponent<AudioSource>();
         Hammer = GetComponent<InteractableHammer>();
         Whetstone = GetComponent<InteractableWhetstone>();
         TutorialManager = GetComponent<PlayerTutorialManager>();
@@ -91,34 +103,27 @@
 
     public override void OnViewOwnerChanged(PlayerID? oldOwner, PlayerID? newOwner)
     {
-        // Losing an owner leaves the registry untouched.
+        // Losing an owner drops this instance's entry, so lookups under the old id stop finding it.
         if (!newOwner.HasValue)
+        {
+            if (Unregister())
+                onPlayersUpdated?.Invoke();
             return;
+        }
+        
+        FindComponents();
         
         ulong id = newOwner.Value.id.value;
+        // Moving to another owner first releases the entry held under the previous id.
+        if (registeredId.HasValue && registeredId.Value != id)
+            Unregister();
+        
         // The indexer overwrites an existing entry for the same id instead of throwing as Add
         // would.
         players[id] = this;
+        registeredId = id;
         
         onPlayersUpdated?.Invoke();
-        
-        InteractManager = GetComponent<PlayerInteractManager>();
-        FingerTips = GetComponent<PlayerFingerTips>();
-        Stamina = GetComponent<PlayerStamina>();
-        Visuals = GetComponent<PlayerVisuals>();
-        InputManager = GetComponent<PlayerInputManager>();
-        ItemSlot = GetComponent<PlayerItemSlot>();
-        CameraMovement = GetComponent<PlayerCameraMovement>();
-        PlayerHealth = GetComponent<PlayerHealth>();
-        CameraData = GetComponent<PlayerCameraData>();
-        RigidbodyMovement = GetComponent<PlayerRigidbodyMovement>();
-        PlayerCosmetics = GetComponent<PlayerCosmetics>();
-        PlayerInventory = GetComponent<PlayerInventory>();
-        Pause = GetComponent<PlayerPause>();
-        voiceAudioSource = GetComponent<AudioSource>();
-        Hammer = GetComponent<InteractableHammer>();
-        Whetstone = GetComponent<InteractableWhetstone>();
-        TutorialManager = GetComponent<PlayerTutorialManager>();
     }
 
     protected override void OnDestroy()
@@ -128,13 +133,10 @@
         // stunTimer is only created in LateAwake, so it may still be null here.
         stunTimer?.StopTimer(false);
         
-        // Removal uses the current owner. An object with no owner at destruction leaves its entry
-        // in place.
-        if (owner != null)
-        {
-            players.Remove(owner.Value.id.value);
+        // Removal uses the id this instance registered under and only touches an entry that still
+        // points here, so a replacement registered under the same id is kept.
+        if (Unregister())
             onPlayersUpdated?.Invoke();
-        }
     }
 
     public static event Action onAnyUsernameUpdated;
@@ -223,6 +225,28 @@
         return new State { username = "" };
     }
 
+    /// <summary>
+    /// Removes the entry this instance registered, but only while it still points here; an entry
+    /// overwritten by another instance under the same id is left alone. Returns true if an entry
+    /// was removed.
+    /// </summary>
+    private bool Unregister()
+    {
+        if (!registeredId.HasValue)
+            return false;
+
+        ulong id = registeredId.Value;
+        registeredId = null;
+
+        if (players.TryGetValue(id, out PlayerManager entry) && ReferenceEquals(entry, this))
+        {
+            players.Remove(id);
+            return true;
+        }
+
+        return false;
+    }
+
     public void DespawnMe()
     {
         hierarchy.Delete(id.objectId);
